Process conditions in a policy are sensitive to how they are spelled. An image path suffix written with backslashes, or with a leading slash, never matches any process, so the term or exclusion that carries it silently does nothing. In the same way, an ancestor condition that differs from an ancestor-free term's condition only in letter case or slash style does not receive the application roots. Both spellings should behave like the plain forward-slash form. Policies with such suffixes will start to match. The suffix a condition exposes must still read exactly as the policy wrote it.

The condition's matching is meant to be tolerant of spelling. The executable name is compared with OrdinalIgnoreCase, the image path has its backslashes turned into forward slashes, and the end-of-path test ignores case as well. The one value that gets no such treatment is ImagePathSuffix itself: Matches glues it onto a "/" exactly as it was read and looks for the result in a path that no longer holds any backslash.

That makes a backslash suffix impossible to satisfy. Take the name "app.exe", the suffix "bin\app.exe" and the path "C:\x\bin\app.exe". The path becomes "C:/x/bin/app.exe", and the present expression asks whether it ends with "/bin\app.exe", which is false for this path and for every other, since the replaced path contains no backslash at all. A leading slash fails for a similar reason: "/bin/app.exe" turns into "//bin/app.exe", and the path has only a single slash before "bin".

Nothing signals this. ReadAll accepts the string as it stands, so the policy loads and the condition simply never holds by name. For a term that means a process that is not picked up; for an exclusion it means a process that is not excluded. The binding code walks both the exclusions and the terms and calls Matches with the image name and path, so both kinds are probably affected alike.

WithApplicationRoots has the same weakness in another form. According to its comment, ancestor conditions that are value-equal to the condition of an ancestor-free term get the shared roots. The set of those conditions is built by a plain ToHashSet, so it uses the record's own equality, and that compares the name and the suffix as exact strings. An ancestor "Launcher.exe" and a term "launcher.exe" accept the same process names, yet they count as different and the ancestor is left without roots.

The effect shows once an installation root is involved. With the root "C:\Apps\Tool", a parent process named "helper.exe" at "C:\Apps\Tool\helper.exe" should satisfy the ancestor condition by its path. If the ancestor is spelled "Launcher.exe" and the term "launcher.exe", the ancestor gets no roots today, its name does not match "helper.exe", and the condition fails. With a lookup that ignores case, the ancestor carries the root and the same parent matches.

I want one definition of the suffix's comparable form and to use it in both places. A computed NormalizedSuffix on the condition does that: backslashes become '/', leading slashes go, and a missing suffix stays null. Matches then delegates the suffix question to a small MatchesSuffix method that returns true for no suffix, false for a missing path, and otherwise runs the same end-of-path test as before against the normalized form.

The obvious alternative is to rewrite the suffix in ReadAll, so that the stored value is already clean. I decide against it for two reasons. It would change what ImagePathSuffix returns to anyone who reads it, and the policy's discovery and catalogue callers work from the terms, so they may well show or compare that value. It would also leave out conditions that are constructed directly, because the record is public. A short comment in ReadAll records that the suffix is kept as written on purpose.

For the set, I could override equality on the record, but that would change how every holder of a ProcessImageCondition compares it, when only this lookup needs the looser rule. A separate internal comparer passed to ToHashSet keeps the change local. It compares the name and the normalized suffix while ignoring case, and it still requires the very same InstallationRoots list. Record equality on a list-typed property comes down to reference comparison for arrays and read-only wrappers, so conditions that already carry different roots stay distinct, just as they do now.

The hash has to agree with that equality, so it feeds the name and the normalized suffix through StringComparer.OrdinalIgnoreCase. I use HashCode.Add with a comparer instead of calling the comparer's GetHashCode directly, because the direct call throws on null. The suffix is often null, and GetString returns null for a JSON null, so even the name can be null despite its type. The roots can stay out of the hash; two conditions that differ only there merely share a bucket.

A few edges need to keep their present outcome. The boundary rule must survive: the suffix "bin\app.exe" becomes "/bin/app.exe" for the test, so "C:\x\mybin\app.exe" is still rejected. An empty suffix still asks for a path that ends in "/", which no executable's path does, and it stays different from null, which accepts any path. I leave trailing slashes in a suffix alone, because a suffix that ends in a slash names a directory and not an image. Forward-slash suffixes without a leading slash are unchanged by the normalization, so those conditions give the same answers as before.

What callers notice is limited to policies that use these spellings. Terms and exclusions that were dead begin to take effect, and some ancestor conditions gain roots. Such an exclusion can therefore remove a process that used to pass, which is what the policy's author asked for. The signatures of Matches and WithApplicationRoots stay as they are, and the comment about value-equal ancestors has to be reworded, since it would no longer be true.

Tests should build policies from JSON, as the existing policy tests do. One should check that "bin\app.exe", "/bin/app.exe" and "BIN/App.exe" all match "C:\x\bin\app.exe" and all reject "C:\x\mybin\app.exe", and that ImagePathSuffix still returns the text that was read. Another should call WithApplicationRoots on a policy whose ancestor differs from an ancestor-free term only in case or slashes, and assert that the ancestor now carries the roots. A third should keep an ancestor with a truly different name free of roots, so that the looser lookup does not become too loose.

@@ -2,9 +2,10 @@
  * Holds a compiled process-matching policy read from JSON: terms, each made of a condition on the
  * process itself plus ancestor conditions, and exclusions that have a selector id and a scope. A
  * condition matches on the executable name, ignoring case, optionally narrowed by an image path
- * suffix. It also matches any path under one of its installation roots. WithApplicationRoots
- * derives a new policy that attaches those roots, and NeedsAncestors tells callers whether
- * ancestor information is needed.
+ * suffix. The suffix may be written with either kind of slash and in any letter case. A condition
+ * also matches any path under one of its installation roots. WithApplicationRoots derives a new
+ * policy that attaches those roots, and NeedsAncestors tells callers whether ancestor information
+ * is needed.
  */
 using System.Text.Json;
 
@@ -15,6 +16,12 @@
     string? ImagePathSuffix)
 {
     public IReadOnlyList<string> InstallationRoots { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The suffix in the form it is compared in: backslashes become '/' and leading slashes are
+    /// dropped. ImagePathSuffix itself keeps the spelling of the policy. Null means no suffix.
+    /// </summary>
+    internal string? NormalizedSuffix => ImagePathSuffix?.Replace('\\', '/').TrimStart('/');
 
     /// <summary>
     /// A condition that has roots can match by path whatever the name, so any name is a candidate
@@ -26,12 +33,8 @@
 
     public bool Matches(string name, string? path)
     {
-        // The suffix has to follow a '/' after backslashes are normalized, so suffix "bin/app.exe"
-        // matches "C:\x\bin\app.exe" but not "C:\x\mybin\app.exe".
         var executable = string.Equals(ExecutableName, name, StringComparison.OrdinalIgnoreCase) &&
-            (ImagePathSuffix is null || (path is not null &&
-                path.Replace('\\', '/').EndsWith("/" + ImagePathSuffix,
-                    StringComparison.OrdinalIgnoreCase)));
+            MatchesSuffix(path);
         return executable || (path is not null && InstallationRoots.Count != 0 &&
             MatchesInstallation(path));
     }
@@ -52,6 +55,49 @@
         }
         return false;
     }
+
+    private bool MatchesSuffix(string? path)
+    {
+        var suffix = NormalizedSuffix;
+        if (suffix is null)
+        {
+            return true;
+        }
+        // The suffix has to follow a '/' after both sides are normalized, so the suffixes
+        // "bin/app.exe", "bin\app.exe" and "/bin/app.exe" all match "C:\x\bin\app.exe" but not
+        // "C:\x\mybin\app.exe".
+        return path is not null &&
+            path.Replace('\\', '/').EndsWith("/" + suffix, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Treats conditions as the same when they differ only in letter case or in how the slashes of
+/// the suffix are written, because Matches does not tell such conditions apart either.
+/// </summary>
+internal sealed class ProcessImageConditionSpellingComparer : IEqualityComparer<ProcessImageCondition>
+{
+    public static readonly ProcessImageConditionSpellingComparer Instance = new();
+
+    public bool Equals(ProcessImageCondition? x, ProcessImageCondition? y)
+    {
+        if (x is null || y is null)
+        {
+            return x is null && y is null;
+        }
+        // Roots are compared by reference, as the record's own equality does.
+        return string.Equals(x.ExecutableName, y.ExecutableName, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(x.NormalizedSuffix, y.NormalizedSuffix, StringComparison.OrdinalIgnoreCase) &&
+            ReferenceEquals(x.InstallationRoots, y.InstallationRoots);
+    }
+
+    public int GetHashCode(ProcessImageCondition condition)
+    {
+        var hash = new HashCode();
+        hash.Add(condition.ExecutableName, StringComparer.OrdinalIgnoreCase);
+        hash.Add(condition.NormalizedSuffix, StringComparer.OrdinalIgnoreCase);
+        return hash.ToHashCode();
+    }
 }
 
 public sealed record CompiledProcessTerm(
@@ -94,9 +140,11 @@
         }
 
         var sharedRoots = Array.AsReadOnly(roots);
-        // Ancestor conditions that are value-equal to the condition of some ancestor-free term get
-        // the shared roots. Other ancestor conditions stay as they are.
-        var ancestorFreeConditions = Terms.Where(t => t.Ancestors.Count == 0).Select(t => t.All).ToHashSet();
+        // Ancestor conditions that equal the condition of some ancestor-free term, apart from
+        // letter case and slash style, get the shared roots. Other ancestor conditions stay as
+        // they are.
+        var ancestorFreeConditions = Terms.Where(t => t.Ancestors.Count == 0).Select(t => t.All)
+            .ToHashSet(ProcessImageConditionSpellingComparer.Instance);
         var terms = Terms
             .Select(t => t with
             {
@@ -146,6 +194,7 @@
     {
         return new ProcessImageCondition(
             all.GetProperty("executable_name").GetString()!,
+            // Kept as the policy spells it. Normalizing happens only when it is compared.
             all.TryGetProperty("image_path_suffix", out var suffix) ? suffix.GetString() : null);
     }
 }
